The GPS reader treats every data notification from the serial port as if it holds whole lines. Serial data arrives in arbitrary chunks, though. Reading a line while only part of a sentence has arrived can stall the receive thread until the rest comes in. The first fragment after opening the port is passed to the parser as if it were a sentence, and line endings and stray bytes are passed along with the text. Sentences should instead be assembled from whatever arrives, and only complete ones handed on, in arrival order. Partial or noisy input must never stall the reader or pile up without limit.

Today the receive path is a single loop in the serial event handler. While `_serialPortStream.BytesToRead > 0` it calls `ReadLine()` and passes each result to `ProcessGpsData`. The loop assumes that whenever bytes are waiting, a full line is waiting too. A serial device gives no such promise. The event fires when some bytes have arrived, and at 4800 or 9600 baud an 80-character sentence often arrives in two or three pieces.

When only the front of a sentence is buffered, `BytesToRead` is positive, so `ReadLine` is called. It then waits for a line ending that has not arrived. It probably waits up to the stream's read timeout, and the constructor never sets one. The event thread is held until the device finishes the sentence. If the device stops talking mid-line, or the port is closed from `DeactivateGps` during the wait, the call ends in an exception. That exception is only written to the console.

A second weakness sits in the same place. When the port opens, the device is usually partway through a sentence. The first "line" the reader sees is a tail such as `8,N,01131.000,E*1F`, and it goes straight to `_parser.Parse`. The parser probably rejects it, either by returning null or by throwing into the catch in `ProcessGpsData`. Either way, garbage reaches a component that should only see sentences. The same happens after line noise. Also, `ReadLine` splits on the stream's newline only, so each sentence probably keeps its trailing carriage return. That leaves the checksum field as `*hh` followed by `\r`, and the parser then has to tolerate that.

I want the port read without waiting. Received text goes into a buffer owned by this class, and sentences are cut out of that buffer only once a line ending has arrived. `SerialPortStream.ReadExisting()` returns what is already buffered and returns at once, so it fits. `ReadLine` with a short timeout is the other option the current code suggests. I reject it because it would still block the event thread for the timeout on every partial chunk, and it would turn a normal condition into a timeout exception. A small custom framer does less work and is easier to reason about.

The framer is a `StringBuilder` field holding text that does not yet form a complete line. Each event appends the new chunk. Then it repeatedly takes the text up to the first `\r` or `\n` and removes it, including the ending character. A `\r\n` pair simply yields an empty line after the `\r`, and that line is skipped. This also works when the `\r` and `\n` land in different chunks. Whatever follows the last line ending stays in the buffer for the next event.

From each complete line I keep the text from the last `$` onwards and trim it. NMEA sentences start with `$`, and `$` does not occur inside a valid sentence. So anything before the last `$` is either a fragment from joining mid-stream or a truncated sentence that was overwritten by a new one. A line with no `$` at all is dropped, and so is a line that is only `$`. This is a behaviour change for such lines: they used to reach the parser, and now they do not. The parser can only have rejected them, and `GpsDataChanged` fires only for GGA, GSA, RMC and VTG results, which all start with `$`. So subscribers see the same events for the same valid sentences.

Sentences passed on are now trimmed, so the trailing `\r` that `ReadLine` probably left on each one no longer reaches `_parser.Parse`. Stripping it should only make parsing more reliable. If the parser relies on the carriage return being present, I still have to check that, but that would be unusual.

The buffer must not grow without bound. A device that sends bytes but never a line ending, perhaps because of the wrong baud rate, would otherwise keep appending forever. A standard sentence is at most 82 characters, so a cap of 1024 characters is generous. Once the buffer passes the cap, I keep only the tail from the last `$`, provided that tail itself fits, and otherwise clear everything. Valid traffic never comes close to the cap, so this path only runs on garbage.

Concurrency needs care. `SerialPortStream` probably raises `DataReceived` from a worker thread. I cannot rule out two events overlapping, and `ActivateGps`/`DeactivateGps` come from the caller's thread. All access to the buffer goes through one lock object. The event handler holds the lock while it reads the chunk, frames it, and calls `ProcessGpsData` for each sentence. Holding the lock during processing keeps sentences in arrival order, and that matters. `FixTime`, `Latitude`, `Longitude` and `Hdop` are each written by more than one sentence type, and the time-change check compares against the previous `FixTime`. Sentences processed out of order could fire `GpsTimeChanged` for a time going backwards. `lock` is re-entrant, so a `GpsDataChanged` handler that calls `DeactivateGps` on the same thread does not deadlock on this lock.

The buffer also has to be reset at session boundaries. `ActivateGps` clears it just before `Open()`, and `DeactivateGps` clears it right after `Close()`. A half-sentence left over from the previous session is then never glued to the first bytes of the next one. Both clears happen only inside the existing `IsOpen` checks, so repeat calls still do nothing. The `Close()` call stays outside the lock, so closing does not wait on sentence processing through this class.

Some comments have to follow the new code. The file header says each DataReceived call "drains buffered lines". The `ProcessGpsData` summary says its catch keeps one bad line from stopping "the read loop in GpsDataReceived". Both change to describe buffering and the handling of each sentence in a chunk. The error path in the handler stays the same: any exception is written to the console with `Console.WriteLine(ex)`. `ReadExisting` will not time out waiting for a line, so the main source of those exceptions goes away.

Take a chunk `$GPGGA,123519,48` followed later by `07.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n$GPV`. Under the present lines, the first event sees 16 bytes waiting and blocks in `ReadLine` until the second chunk brings the `\n`. Only then does it hand over the sentence with its `\r` still attached. It then sees 4 more bytes, `$GPV`, and blocks again until the VTG sentence completes. Under the new lines, the first event appends 16 characters, finds no line ending and returns immediately. The second event completes the line and passes the GGA sentence without the `\r`. It skips the empty line between `\r` and `\n`, and leaves `$GPV` buffered for the next event.

A second case is opening the port mid-sentence with the first chunk `8,N,01131.000,E*1F\r\n$GPRMC,`. Today `8,N,01131.000,E*1F\r` is passed to the parser. With the change, that line has no `$` and is dropped, and `$GPRMC,` waits in the buffer for the rest of its sentence. A line such as `xx$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48` becomes the sentence starting at `$GPVTG`.

Tests should feed the handler's framing logic with chunk splits at every position of a valid sentence and check that exactly one sentence comes out each time, unchanged apart from the line ending. They should also cover `\r\n`, bare `\n` and bare `\r` endings, leading garbage, a line with no `$`, and a long run without a line ending that must leave the buffer at or below 1024 characters. Finally, a deactivate followed by an activate must start with an empty buffer.

@@ -2,8 +2,10 @@
  * Reads NMEA sentences from a serial port and keeps the latest GPS fix, accuracy and motion values
  * as public properties. The constructor builds a SerialPortStream from the ComPort settings and
  * hooks its DataReceived event, but the port is opened only by ActivateGps and closed by
- * DeactivateGps or the finalizer. Each DataReceived call drains buffered lines and hands each one
- * to the NmeaParser; fields from a GGA, GSA, RMC or VTG result are copied into the properties.
+ * DeactivateGps or the finalizer. Each DataReceived call reads whatever text has arrived without
+ * waiting for a line ending, appends it to a receive buffer and hands every complete sentence in
+ * that buffer, in arrival order, to the NmeaParser; an incomplete tail stays buffered for the next
+ * call. Fields from a GGA, GSA, RMC or VTG result are copied into the properties.
  * GpsDataChanged fires after each recognised sentence, while GpsTimeChanged fires only when the
  * fix time changes.
  */
@@ -11,6 +13,7 @@
 using TormeTor.Models;
 using RJCP.IO.Ports;
 using System;
+using System.Text;
 using TormeTor.NMEAMessages;
 
 namespace TormeTor
@@ -42,6 +45,27 @@
         /// Created in the constructor and set back to null only by the finalizer.
         /// </summary>
         private SerialPortStream _serialPortStream = null;
+
+        /// <summary>
+        /// Text received from the port that does not yet form a complete line. Data events deliver
+        /// whatever bytes have arrived, which is often only part of a sentence.
+        /// </summary>
+        private readonly StringBuilder _receiveBuffer = new StringBuilder();
+        /// <summary>
+        /// Serialises access to _receiveBuffer, so data events and ActivateGps/DeactivateGps never
+        /// work on it at the same time and sentences are processed in the order they arrived.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+        /// <summary>
+        /// An NMEA sentence is at most 82 characters. When more than this many characters pile up
+        /// without a line ending, the buffered text is treated as noise and only the last sentence
+        /// start is kept.
+        /// </summary>
+        private const int MaxBufferedCharacters = 1024;
+        /// <summary>
+        /// Every sentence the parser handles starts with this character.
+        /// </summary>
+        private const char SentenceStart = '$';
 
         public TimeSpan FixTime { get; set; }
         public double Latitude { get; set; }
@@ -118,6 +142,8 @@
             {
                 if (!_serialPortStream.IsOpen)
                 {
+                    // A fragment left from an earlier session must not be joined to new data.
+                    ClearReceiveBuffer();
                     _serialPortStream.Open();
                 }
             }
@@ -134,7 +160,19 @@
                 if (_serialPortStream.IsOpen)
                 {
                     _serialPortStream.Close();
-                }
+                    ClearReceiveBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any partially received sentence.
+        /// </summary>
+        private void ClearReceiveBuffer()
+        {
+            lock (_receiveLock)
+            {
+                _receiveBuffer.Clear();
             }
         }
 
@@ -145,8 +183,8 @@
 
         /// <summary>
         /// A null parse result, or a message type not listed below, changes nothing and raises no
-        /// event. Exceptions are caught and written to the console, so one bad line does not stop
-        /// the read loop in GpsDataReceived.
+        /// event. Exceptions are caught and written to the console, so one bad sentence does not
+        /// stop GpsDataReceived from processing the remaining sentences of the same chunk.
         /// </summary>
         private void ProcessGpsData(string gpsData)
         {
@@ -242,28 +280,125 @@
         }
 
         /// <summary>
-        /// Serial event handler: each call reads every line buffered so far, so one event may yield
-        /// several sentences.
+        /// Serial event handler: each call takes whatever text has arrived, so one event may yield
+        /// several sentences, exactly one, or none when only part of a sentence came in.
         /// </summary>
         private void GpsDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                string gpsMessage = string.Empty;
-
-                // Loops while bytes remain buffered; each ReadLine returns the text up to the next
-                // line ending.
-                while (_serialPortStream.BytesToRead > 0)
-                {
-                    gpsMessage = _serialPortStream.ReadLine();
-                    ProcessGpsData(gpsMessage);
-                }
-
+                lock (_receiveLock)
+                {
+                    // ReadExisting returns only what is already buffered and never waits for a line
+                    // ending, so a half-received sentence does not hold this thread.
+                    string received = _serialPortStream.ReadExisting();
+                    if (string.IsNullOrEmpty(received))
+                    {
+                        return;
+                    }
+
+                    _receiveBuffer.Append(received);
+
+                    // Sentences are processed while the lock is held, so they are handled in the
+                    // order they arrived even if data events overlap.
+                    string sentence;
+                    while ((sentence = TakeNextSentence()) != null)
+                    {
+                        ProcessGpsData(sentence);
+                    }
+
+                    DropOversizedBuffer();
+                }
             }
             catch (Exception ex)
             {
-                // A read error ends the loop for this event and is only written to the console.
+                // A read error ends the handling of this event and is only written to the console.
                 Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes complete lines from the front of the receive buffer until one of them holds a
+        /// sentence, and returns that sentence without its line ending. Returns null when no
+        /// complete line is left; the incomplete tail stays buffered. Must be called under
+        /// _receiveLock.
+        /// </summary>
+        private string TakeNextSentence()
+        {
+            while (true)
+            {
+                int lineEnd = IndexOfLineEnd();
+                if (lineEnd < 0)
+                {
+                    return null;
+                }
+
+                string line = _receiveBuffer.ToString(0, lineEnd);
+                _receiveBuffer.Remove(0, lineEnd + 1);
+
+                // Empty lines (such as the one between '\r' and '\n') and lines without a sentence
+                // start are skipped.
+                string sentence = ExtractSentence(line);
+                if (sentence != null)
+                {
+                    return sentence;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first '\r' or '\n' in the receive buffer, or -1 when there is none.
+        /// </summary>
+        private int IndexOfLineEnd()
+        {
+            for (int i = 0; i < _receiveBuffer.Length; i++)
+            {
+                char c = _receiveBuffer[i];
+                if (c == '\r' || c == '\n')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text from the last sentence start to the end of the line, trimmed, or null
+        /// when the line holds no sentence. Anything before the last '$' is the tail of a sentence
+        /// that was joined mid-stream or cut short, e.g. "8,N,01131.000,E*1F" or "xx$GPVTG,..."
+        /// become null and "$GPVTG,..." respectively.
+        /// </summary>
+        private static string ExtractSentence(string line)
+        {
+            int start = line.LastIndexOf(SentenceStart);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            string sentence = line.Substring(start).Trim();
+            return (sentence.Length > 1) ? sentence : null;
+        }
+
+        /// <summary>
+        /// Keeps the receive buffer bounded when data keeps arriving without a line ending: only
+        /// the text from the last sentence start is kept, and nothing when even that is too long.
+        /// Must be called under _receiveLock.
+        /// </summary>
+        private void DropOversizedBuffer()
+        {
+            if (_receiveBuffer.Length <= MaxBufferedCharacters)
+            {
+                return;
+            }
+
+            string pending = _receiveBuffer.ToString();
+            int start = pending.LastIndexOf(SentenceStart);
+            _receiveBuffer.Clear();
+            if (start >= 0 && pending.Length - start <= MaxBufferedCharacters)
+            {
+                _receiveBuffer.Append(pending, start, pending.Length - start);
             }
         }
 
